BRepFill_CompatibleWires passes sections, percent and rotation to the native object and keeps no trace of them. Code holding the wrapper therefore cannot tell which percent or rotation the current result was computed with, or whether the percent was changed after the last run. It can easily read an old Shape as if it matched the new setting. Callers should be able to ask the wrapper, or a clone of it, how far the work has got, which settings were last given, and which ones the last finished run used. Existing calls must behave as they do today.

The wrapper is a thin pass-through. Init hands the sections to btcp, the SetPercent overloads hand a double to btco, and the Perform overloads hand a bool to btcn. Nothing is kept after any of these calls, and the header comment says so: no state of its own, no check of call order. That is fine for code that runs the three steps in a row and reads Shape at once, but weak for code that receives the wrapper from elsewhere.

The awkward case is a percent that changes after a run. Nothing in SetPercent(double) touches a result or tells anyone that the result may now be out of step. IsDone only returns what btcu says, and I would have to check the native side to know whether btco resets that flag. I assume it probably does not, in which case a caller sees a finished object whose Shape belongs to an older setting.

So I want the wrapper to remember what went through it and to answer three questions: which stage the work is at, which percent was last given, and which percent and rotation the last finished run used. The file already has every piece of information needed at the moment of each call, so no new native function is required.

I could make Shape and the other result members throw when they are read out of order. I decide against that. A wrapper made with Cast may sit on a native object that was initialised and run elsewhere, and this wrapper never saw those calls. Throwing there would break reads that are legitimate today. Reporting an honest Unknown leaves every existing read alone and lets the caller decide.

The stage is worked out on demand from the recorded facts and is not stored as a value of its own. Take Init(sections), SetPercent(0.05), Perform(), SetPercent(0.1). Under the present lines btco receives 0.05 and then 0.1, btcn receives true in between, and the wrapper can say nothing about the mismatch. Under the new lines Percent is 0.1, LastPerformPercent is 0.05, LastPerformWithRotation is true and Stage is Outdated.

If the same caller then goes back with SetPercent(0.05), the two percents agree again and Stage returns to Performed. A simple changed flag would keep calling that result outdated although the setting matches it. I compare with Nullable.Equals, so two unknown percents count as equal and a NaN equals itself. A run made without any SetPercent is therefore Performed, and it becomes Outdated once a percent is given explicitly, because the wrapper cannot know that the native default was the same number.

Init needs care. It may or may not reset the percent inside the native object, and that still has to be checked there. The record forgets the percent on Init, so Percent is null until the next SetPercent. That can be less informative than possible, but it never claims a value that may no longer hold. A test should pin this down with SetPercent(0.05) followed by Init, expecting null.

Exceptions out of the native call matter as well. If btcn throws during a second run, the previous success must not remain on record, since the native object may be half changed. Perform therefore clears its recorded run before the call and sets it again only after the call returns. Init likewise forgets the old run before btcp and notes the sections afterwards. The null check on Sections comes earlier, so a rejected null leaves the record untouched.

Performed must not be mistaken for success. It only says that the call to btcn came back and that the recorded percent equals the one it ran with. Whether the algorithm reached a result is still the business of IsDone, which keeps its native answer. I say this in the comments on both members, because the two will often be read together.

Clone is the next place that matters. It wraps the same native pointer without owning it, so a SetPercent on the clone changes the very object that the original reads from. Copying the recorded values would let the two drift apart at the first later call. Both wrappers therefore share one record object, and Init clears that object in place and does not swap in a new one, so the sharing survives a restart.

The pointer itself can change too. The handle base offers a public SetInstance that takes a BRepFill_CompatibleWires pointer, so a wrapper can probably be redirected to another native object. The record stores the address it was made for, and a different address starts an empty one. One limit remains: a new native object placed at the freed address of the old one would look like the same object. I accept that. Two wrappers made separately with Cast also do not share a record, and the comment on Unknown tells the reader that calls made elsewhere are not seen.

The parameterless overloads can become simpler along the way. SetPercent() passes 0.01 to btco and Perform() passes true to btcn, exactly what the one-argument versions do with those arguments. If each forwards to its sibling, the recording lives in one place per operation and the two forms cannot disagree. The native calls and their arguments stay the same, and the one-argument versions still end with GC.KeepAlive(this).

The header comment has to change with this, because a wrapper that stores no state is no longer a true description. It should still say that call order is reported and not enforced, and that only members making a native call keep the wrapper alive for it. The new members read the pointer merely to compare an address and do not dereference it, so they need no KeepAlive.

Tests should walk the stages: Unknown on a fresh Cast, SectionsGiven after Init, Performed after Perform, Outdated after a different percent, and Performed again after the old one. They should also change the percent through a clone and read it from the original, check that Perform() records rotation as true and Perform(false) as false, and check that SetPercent() records 0.01. One more test should confirm that result members read at stage Unknown still go straight to the native object.

@@ -1,10 +1,13 @@
 /*
  * Exposes a native BRepFill_CompatibleWires object to .NET. Each member reads NativeInstance and
  * passes it, with its arguments, to one Module1 function; getters then return or wrap the result.
- * The wrapper stores no state of its own and checks no call order between Init, SetPercent,
- * Perform and the result members, so any such order is left to the native object. Each member ends
- * with GC.KeepAlive(this), which keeps the wrapper reachable until the native call returns so the
- * base finalizer cannot free an owned instance during it.
+ * The overloads without arguments forward to their one-argument siblings.
+ * The wrapper also records the Init, SetPercent and Perform calls made through it and its clones.
+ * Stage, Percent and the LastPerform members report that record. It enforces no call order: the
+ * result members never consult it, so any such order is still left to the native object.
+ * Each member that makes a native call ends with GC.KeepAlive(this), which keeps the wrapper
+ * reachable until the native call returns so the base finalizer cannot free an owned instance
+ * during it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,61 @@
 
 	public partial class BRepFill_CompatibleWires : NativeHandles.CompatibleWiresHandle
 	{
+		/// <summary>
+		/// How far the work on the native object has got, judged by the calls made through this
+		/// wrapper and its clones.
+		/// </summary>
+		public enum RunStage
+		{
+			/// <summary>No Init or finished Perform was seen. Calls made elsewhere are not known.</summary>
+			Unknown,
+			/// <summary>Init was called and no Perform has finished since.</summary>
+			SectionsGiven,
+			/// <summary>Perform has returned and the percent is still the one it ran with.</summary>
+			Performed,
+			/// <summary>Perform has returned, but a different percent was given afterwards.</summary>
+			Outdated
+		}
+
+		// The calls seen for one native object. A wrapper and its clones share one instance.
+		private sealed class CallRecord
+		{
+			public readonly IntPtr Target;
+			public bool SectionsGiven;
+			public bool Performed;
+			public bool WithRotation;
+			public double? Percent;
+			public double? PerformedPercent;
+
+			public CallRecord(IntPtr target)
+			{
+				Target = target;
+			}
+
+			// Clears in place, so that clones sharing the record see the restart too.
+			public void Restart()
+			{
+				SectionsGiven = false;
+				Performed = false;
+				Percent = null;
+			}
+		}
+
+		private CallRecord callRecord;
+
+		// Returns the record for the current native object. A wrapper that was pointed at another
+		// object starts an empty one.
+		private unsafe CallRecord CurrentCalls()
+		{
+			var target = new IntPtr(NativeInstance);
+			if (callRecord == null || callRecord.Target != target)
+			{
+				callRecord = new CallRecord(target);
+			}
+
+			return callRecord;
+		}
+
 		// To pointer
 		public new unsafe static global::BRepFill_CompatibleWires* To(IntPtr instancePtr)
 		{
@@ -59,8 +117,9 @@
 		// Clone
 		public override unsafe object Clone()
 		{
-			// The clone wraps the same native pointer without owning it.
-			return new BRepFill_CompatibleWires( NativeInstance, false );
+			// The clone wraps the same native pointer without owning it. It shares the call record,
+			// because a call on either wrapper changes the one native object.
+			return new BRepFill_CompatibleWires( NativeInstance, false ) { callRecord = CurrentCalls() };
 		}
 
 		#endregion
@@ -77,7 +136,12 @@
 				var ret = NativeInstance;
 				var ret_conv = Sections.NativeInstance;
 				
+				// The earlier run and percent are forgotten first, so they do not stay on record if
+				// the native call throws. Init may reset the native percent, so it counts as unknown.
+				var calls = CurrentCalls();
+				calls.Restart();
 				Module1.btcp(ret, ret_conv);
+				calls.SectionsGiven = true;
 			}
 			}
 			GC.KeepAlive(this);
@@ -85,48 +149,47 @@
 
 		public unsafe void SetPercent()
 		{
+			// The default percent is 0.01.
+			SetPercent(0.01);
+		}
+
+		public unsafe void SetPercent(double percent)
+		{
 			var ret = NativeInstance;
 
 			
-			// The parameterless overload passes 0.01 to btco, which is the same call as
-			// SetPercent(0.01).
-			Module1.btco(ret, 0.01);
+			Module1.btco(ret, percent);
+			CurrentCalls().Percent = percent;
 			
 			GC.KeepAlive(this);
 		}
 
-		public unsafe void SetPercent(double percent)
+		public unsafe void Perform()
+		{
+			// Rotation is allowed by default.
+			Perform(true);
+		}
+
+		public unsafe void Perform([MarshalAs(UnmanagedType.I1)] bool WithRotation)
 		{
 			var ret = NativeInstance;
 
 			
-			Module1.btco(ret, percent);
+			// The run counts only once the native call has returned.
+			var calls = CurrentCalls();
+			calls.Performed = false;
+			Module1.btcn(ret,  WithRotation);
+			calls.WithRotation = WithRotation;
+			calls.PerformedPercent = calls.Percent;
+			calls.Performed = true;
 			
 			GC.KeepAlive(this);
 		}
 
-		public unsafe void Perform()
-		{
-			var ret = NativeInstance;
-
-			
-			// Perform() is equivalent to Perform(true), because btcn receives true for its boolean
-			// argument.
-			Module1.btcn(ret, /* in Standard_Boolean */ true);
-			
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void Perform([MarshalAs(UnmanagedType.I1)] bool WithRotation)
-		{
-			var ret = NativeInstance;
-
-			
-			Module1.btcn(ret,  WithRotation);
-			
-			GC.KeepAlive(this);
-		}
-
+		/// <summary>
+		/// The native object's own answer. Stage tells whether the percent was changed since the
+		/// last run.
+		/// </summary>
 		public unsafe bool IsDone
 		{
 			[return: MarshalAs(UnmanagedType.I1)]
@@ -137,6 +200,57 @@
 				var __retval = Module1.btcu(ret);
 				GC.KeepAlive(this);
 				return __retval;
+			}
+		}
+
+		/// <summary>
+		/// The stage reached by the recorded calls. Performed means that Perform has returned, not
+		/// that it succeeded; IsDone answers that.
+		/// </summary>
+		public RunStage Stage
+		{
+			get {
+				var calls = CurrentCalls();
+				if (!calls.Performed)
+				{
+					return calls.SectionsGiven ? RunStage.SectionsGiven : RunStage.Unknown;
+				}
+
+				// Two unknown percents count as equal, and so do two NaN values.
+				return Nullable.Equals(calls.Percent, calls.PerformedPercent)
+					? RunStage.Performed
+					: RunStage.Outdated;
+			}
+		}
+
+		/// <summary>
+		/// The percent last given since Init, or null if none was recorded.
+		/// </summary>
+		public double? Percent
+		{
+			get { return CurrentCalls().Percent; }
+		}
+
+		/// <summary>
+		/// The percent recorded when the last finished Perform ran. Null if there was no such run
+		/// or no percent had been recorded for it.
+		/// </summary>
+		public double? LastPerformPercent
+		{
+			get {
+				var calls = CurrentCalls();
+				return calls.Performed ? calls.PerformedPercent : null;
+			}
+		}
+
+		/// <summary>
+		/// The rotation choice of the last finished Perform, or null if there was no such run.
+		/// </summary>
+		public bool? LastPerformWithRotation
+		{
+			get {
+				var calls = CurrentCalls();
+				return calls.Performed ? calls.WithRotation : (bool?)null;
 			}
 		}
 
